When several alerts come in together, the alert check starts handling all of them without waiting for any to finish. Their handling can overlap, and the app version check, and after it the survey prompt, can come up while alerts are still being processed.

Alerts should be handled strictly one after another on the main thread, in list order, with the version check starting only once the last is done. The alert check should count as finished only then, so callers that await it will wait longer. A failure while handling an alert should reach the awaiting caller and stop the rest of the check.

The loop in the private CheckAlertsAsync passes an async lambda to Device.BeginInvokeOnMainThread for every alert. That call takes an Action and returns nothing, so the lambda is effectively async void: the await on OnNewNotificationReceived inside it holds up only the lambda, never the loop. The method goes straight on to load the M_CHECK_APP_VERSION result, and its own summary admits that this can happen before any alert has been handled.

The same gap reaches ReloadData. It awaits CheckAlertsAsync and then ShowSurvey, and the comment there relies on that order to keep prompts apart. The order holds for the version dialog, but not for the alerts, because the awaited task says nothing about whether their handlers have finished. If handling an alert shows something to the user, which it probably does in some cases, the survey can be requested on top of it.

Take a list of three alerts, A, B and C, whose handlers each pause at an await. Under the present lines, three callbacks are queued and the version result is read at once. When the main thread gets to the queue, A runs to its first pause, then B starts, then C, so all three are open together. With the new lines, A is queued and awaited to its end, then B, then C, and only after that is the version result read. With an empty or null list the loop body never runs in either form, so the version check starts immediately, as it does today.

What is missing is a task that stands for the queued work. I add a small private helper that queues the handler on the main thread as before and completes a TaskCompletionSource when the handler ends. The loop then awaits that task for each alert. Dropping the dispatch and awaiting OnNewNotificationReceived directly would be shorter, but it would give up the guarantee that handling starts on the main thread, and I can't assume every caller is already there. Some Xamarin.Forms versions offer an awaitable main-thread call, but the version in use would have to be checked first, and TaskCompletionSource does the job with the standard library alone.

Starting all the helpers and awaiting them together with Task.WhenAll would fix the version check but not the overlap between alerts, so I await inside the loop. Waiting does not block the main thread: the await gives control back, and the queued callback can run even when the check itself was started from that thread.

Failures need a decision. Today an exception from OnNewNotificationReceived escapes an async void callback, where no caller can catch it. The helper has to catch it in any case, or the task would never complete and the check would hang. I pass it on through SetException, so it surfaces at the await in the loop and then at whoever awaits the check. That means a failure on B skips C and the version check. Swallowing it there would hide a real fault, so I prefer this.

Callers will notice the timing. The dashboard and the fixed-line offers screen await CheckAlertsAsync, and the latter also awaits ShowSurvey, so any step they take after the check now waits for the alerts. The main offers screen starts ReloadData without awaiting it, so a failure there will probably go unobserved. It still has to be checked that OnNewNotificationReceived always completes, since a handler that never returns would now hold back everything behind it. The header text and the comment in ReloadData describe the old hand-over, so both need to state the new order.

A test should use a handler whose completion it controls. With two alerts, the second must not start while the first is pending, and the version result must not be read until both are done. A second case should make the first handler throw and expect that exception from the awaited check, with the second alert untouched. An empty list should still go directly to the version check.

@@ -2,8 +2,9 @@
  * Base view model for the app's main screens. It keeps the header's number and tariff lines, the
  * notification badge text and the auto-login info tile, and it decides where the hardware back
  * button goes. ReloadData runs the alert check and then the survey prompt. Alerts fetched from the
- * API are saved to the database, counted into the badge, handed one by one to the main thread, and
- * then followed by an app version check. The badge text and the auto-login tile flag are stored in
+ * API are saved to the database, counted into the badge and handled one at a time on the main
+ * thread. The app version check starts only after the last alert has been handled. The badge text
+ * and the auto-login tile flag are stored in
  * MOSetting, so they carry over to later instances and launches.
  */
 using QuareLix.DataModel.Api;
@@ -244,17 +245,15 @@
         }
 
         /// <summary>
-        /// BeginInvokeOnMainThread queues each alert without awaiting it. The version check below
-        /// can therefore run before OnNewNotificationReceived has finished for any alert.
+        /// Handles the alerts in list order, each one only after the previous one has finished.
+        /// The version check below starts once the last alert is done. An exception from an alert
+        /// ends the method, so later alerts and the version check are skipped.
         /// </summary>
         private async Task CheckAlertsAsync(List<Alert> alertsList)
         {
             foreach (Alert alert in alertsList ?? Enumerable.Empty<Alert>())
             {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await OnNewNotificationReceived(alert);
-                });
+                await HandleNotificationOnMainThread(alert);
             }
 
             CheckAppVersion versionResult = _apiInterface.LoadData(ApiDataTypes.M_CHECK_APP_VERSION) as CheckAppVersion;
@@ -285,6 +284,32 @@
         }
 
 
+        /// <summary>
+        /// Runs OnNewNotificationReceived on the main thread. BeginInvokeOnMainThread returns
+        /// nothing to await, so the returned task is completed by hand when the handler ends.
+        /// </summary>
+        private Task HandleNotificationOnMainThread(Alert alert)
+        {
+            var completion = new TaskCompletionSource<bool>();
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await OnNewNotificationReceived(alert);
+                    completion.SetResult(true);
+                }
+                catch (Exception e)
+                {
+                    // Passed on to the awaiting caller. Without this the task would never
+                    // complete.
+                    completion.SetException(e);
+                }
+            });
+
+            return completion.Task;
+        }
+
         public void CheckShowAutoLogInfo()
         {
             // The tile shows only while the saved flag is still true, and only for a mobile user
@@ -329,8 +354,8 @@
 
         public override async Task ReloadData()
         {
-            // Alerts are awaited before the survey, so the version dialog and the survey prompt
-            // are not requested at the same time.
+            // The alert check ends only after every alert has been handled and the version dialog
+            // has been awaited, so the survey prompt is not requested at the same time as either.
             await CheckAlertsAsync();
             await ShowSurvey();
         }
